Every knockdown after the first takes only one hit. The bot's lives are never refilled after it gets up, so it goes down again at once and stays down for 20 more seconds. Hits while it is already crying also restart the 20-second countdown, so a player can keep it pinned forever. And the moment the crying ends, the bot goes straight back to robbing a player who is still standing next to it.

The knockdown cycle should be fair:
- Each knockdown costs the full number of lives.
- Hits while the bot is down should still win back coins, but must not extend the knockdown.
- After getting up, the bot should run away from the player for a while before it roams and steals again.

Right now the bot has two states. In state 0 it roams or chases and robs. In state 1 it is pinned at CryPosition while TimerCry counts down. KickBot decrements Lifes, refunds a stolen coin if CoinYkral is positive, and switches to state 1 once Lifes is 0 or less. It then sets TimerCry to 20 and clamps Lifes to 0. When DeadState sees the timer expire, it sets State to 0 and clears isStopped, and the next frame runs DefaultState again.

The comment above KickBot already describes the main weakness. Nothing ever restores Lifes from LifesSetup, so after the first knockdown Lifes sits at 0 and every later hit drops it to -1. That triggers a new knockdown immediately. With LifesSetup 5, the first knockdown takes five hits and every later one takes one.

A second weakness follows from the same code. KickBot does not look at State at all, so a hit while the bot is already crying also costs a life, rewrites CryPosition and resets TimerCry to 20. Say the bot has 12 seconds of Cry left and the player clicks it once. Today the countdown jumps back to 20, and Lifes goes from 0 to -1 and back to 0. Repeated clicks keep it down indefinitely.

The third problem is what happens on waking up. DeadState drops straight into state 0. If the player is still within 3 units, where they probably are after beating the bot down, DefaultState can spawn a KickPlayer and take a coin in the very first frame the bot is back on its feet.

I want the knockdown to become a proper cycle: down, up, retreat, back to normal. The cleanest way is a third state rather than more flags inside states 0 and 1. State is private, so adding a value 2 does not touch anything outside the class. I will extend the State summary to say that 2 means getting away from the player after a knockdown. Update gets a case 2 that calls a new FleeState. State 2 never calls DefaultState, so the bot cannot rob during it without any extra checks.

The expiry branch of DeadState will call a small GetUp method instead of setting State to 0 directly. GetUp does several things:
- It refills Lifes from LifesSetup, which is the actual fix for the one-hit knockdowns.
- It clears isStopped, which TeleporteT leaves set, and resets the path.
- It starts TimerFlee from a new FleeSeconds field.
- It switches to state 2 and requests the Run animation.

Refilling in GetUp rather than in KickBot has a reason. Lifes must stay at 0 while the bot is down, so that hits in that window do nothing to the count. It should only become full again when the bot is really up. The comment in TeleporteT says the caller must clear isStopped, "as DeadState does". That becomes "as GetUp does when DeadState ends", and the DeadState comment is adjusted the same way.

FleeState counts TimerFlee down. On expiry it sets TimerLeft to 0 and returns to state 0, so that GoAny picks a fresh wander target at once if the player is out of sight. While the timer runs, it does four things:
- It takes the flat direction from the player to the bot.
- It projects a point FleeDistance units along that direction and sets its height to Yposition, as GoAny does.
- It snaps that point onto the NavMesh with NavMesh.SamplePosition before calling SetDestination.
- It requests Run.

SamplePosition comes from UnityEngine.AI, which the file already imports, so no new using is needed. Snapping matters because a point behind the bot can easily be off the mesh, for example past a wall or off an edge. If SetDestination fails, the agent would stand still during the retreat. When no mesh point is found within FleeDistance, I keep the previous path rather than stopping.

One edge case is the bot standing exactly on the player's position. The away vector is then zero and normalizing it gives nothing useful. In that case I fall back to the bot's flattened forward vector. Recomputing the destination every frame mirrors what the chase branch already does with SetDestination on the player's position, so it adds no new pattern to the file.

KickBot changes in two spots:
- Lifes is decremented only when State is not 1.
- The knockdown branch requires State not 1 as well as Lifes at or below 0.

The coin refund block sits between these two spots and stays unconditional. A player who punishes a crying bot still wins back one coin per hit, which matches the existing design. TimerCry now reads a new CrySeconds field whose default is 20, so the standard knockdown length stays exactly as it is. The header comment says 20 seconds today, so I reword it to name CrySeconds and to describe the refill and the retreat.

Hits during the retreat are allowed to count normally. Lives are full again at that point, so knocking the bot down a second time costs LifesSetup hits like the first. If it happens, the existing branch sets CryPosition, TimerCry and State 1 as usual, which replaces the flee cleanly.

The new tunables CrySeconds, FleeSeconds and FleeDistance are public fields next to LifesSetup, so designers can set them per prefab in the inspector the same way. Existing prefabs probably have no serialized value for them and will pick up the field defaults of 20, 6 and 15. The old behaviour of the Cry length is kept, and nothing saved by MainMenu.SaveData is affected.

Worked through with LifesSetup 5, the new cycle goes like this:
- Five hits take Lifes from 5 to 0 and start a 20-second Cry.
- A click with 12 seconds left refunds a coin if CoinYkral is positive, but Lifes stays 0 and TimerCry stays 12.
- When the timer expires, Lifes becomes 5 and the bot runs about 15 units away from the player for 6 seconds without robbing.
- It then returns to state 0, and knocking it down again takes five more hits, where today it takes one.

A play-mode test should pin down four things:
- Repeated knockdowns each require LifesSetup hits.
- A hit during Cry changes neither TimerCry nor Lifes but does increment VariblesGlobal.Coins when CoinYkral is positive.
- During state 2 no KickPlayer object is spawned even with the player inside 3 units.
- After FleeSeconds the bot is back in state 0.

@@ -4,8 +4,10 @@
  * collider while the player has coins, the bot chases; within 3 units it spawns one KickPlayer
  * object and counts a stolen coin in CoinYkral. Any other hit falls back to GoAny wandering. A
  * quick click within 4 units calls KickBot, which gives back one stolen coin per hit; once Lifes
- * reaches 0, the bot switches to state 1, where DeadState pins it in place playing Cry for 20
- * seconds.
+ * reaches 0, the bot switches to state 1, where DeadState pins it in place playing Cry for
+ * CrySeconds. Hits while it is down still give back coins but cost no life and do not restart
+ * the countdown. When it gets up, Lifes is refilled from LifesSetup and the bot spends state 2
+ * running away from the player for FleeSeconds before it roams and robs again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -49,18 +51,22 @@
 				DeadState();
 				break;
 			}
+			case 2:
+			{
+				FleeState();
+				break;
+			}
 		}
 	}
 	
 	void DeadState()
 	{
 		// While time remains, the bot is warped back to CryPosition every frame, which also stops
-		// the agent. Clearing isStopped on expiry is what lets it move again.
+		// the agent. On expiry GetUp clears isStopped, which is what lets it move again.
 		TimerCry -= Time.deltaTime;
 		if(TimerCry <= 0)
 		{
-			State = 0;
-			navMeshAgent.isStopped = false;
+			GetUp();
 			return;
 		}
 		TeleporteT(CryPosition);
@@ -146,7 +152,7 @@
 		// set position
 		GetComponent<NavMeshAgent>().Warp(PosTeleport);
 		// Setting the destination to the warp point leaves the agent nothing to walk to. isStopped
-		// stays true, so the caller must clear it to move again, as DeadState does.
+		// stays true, so the caller must clear it to move again, as GetUp does when DeadState ends.
 		GetComponent<NavMeshAgent>().SetDestination(PosTeleport);
 		transform.position = PosTeleport;
 	}
@@ -197,9 +203,23 @@
 	
 	public int LifesSetup = 5;
 	/// <summary>
-	/// 0 means roaming and robbing through DefaultState; 1 means knocked down through DeadState.
+	/// Seconds a knockdown lasts before the bot gets up.
+	/// </summary>
+	public float CrySeconds = 20;
+	/// <summary>
+	/// Seconds the bot runs away from the player after getting up, without robbing.
+	/// </summary>
+	public float FleeSeconds = 6;
+	/// <summary>
+	/// How far ahead, away from the player, the bot aims while fleeing.
+	/// </summary>
+	public float FleeDistance = 15;
+	/// <summary>
+	/// 0 means roaming and robbing through DefaultState; 1 means knocked down through DeadState;
+	/// 2 means getting away from the player after a knockdown through FleeState.
 	/// </summary>
 	private int State = 0;
+	private float TimerFlee;
 	private float clickTime;
 	private float TimerCry;
 	private Vector3 CryPosition;
@@ -228,12 +248,57 @@
 			}
 		}
 	}
+	//--------------------------------------
+	// Ends a knockdown: the bot gets a fresh set of lives and starts running away.
+	void GetUp()
+	{
+		// Refilled here and not in KickBot, so Lifes stays 0 for as long as the bot is down.
+		Lifes = LifesSetup;
+		navMeshAgent.isStopped = false;
+		navMeshAgent.ResetPath();
+		TimerFlee = FleeSeconds;
+		State = 2;
+		SetAnimate("Run");
+	}
+	//--------------------------------------
+	void FleeState()
+	{
+		TimerFlee -= Time.deltaTime;
+		if(TimerFlee <= 0)
+		{
+			// Let GoAny pick a new target at once if the player is out of sight.
+			TimerLeft = 0;
+			State = 0;
+			return;
+		}
+		Vector3 away = transform.position - Player.transform.position;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.01f)
+		{
+			// Standing on the player gives no direction, so run the way the bot faces.
+			away = transform.forward;
+			away.y = 0;
+		}
+		Vector3 fleeTarget = transform.position + away.normalized * FleeDistance;
+		fleeTarget.y = Yposition;
+		NavMeshHit navHit;
+		// Snap the target onto the NavMesh; if nothing is near, keep the current path.
+		if(NavMesh.SamplePosition(fleeTarget, out navHit, FleeDistance, NavMesh.AllAreas))
+		{
+			navMeshAgent.SetDestination(navHit.position);
+		}
+		SetAnimate("Run");
+	}
+	//--------------------------------------
 	void KickBot()
 	{
-		// Lifes is left at 0 after a knockdown, not restored from LifesSetup, so each later hit
-		// goes below zero and starts another 20-second Cry. Example: with LifesSetup 5, the first
-		// knockdown takes five hits and every later one takes one.
-		Lifes--;
+		// While the bot is down, a hit still takes back a stolen coin but costs no life and does
+		// not restart the Cry countdown. GetUp refills Lifes, so with LifesSetup 5 every
+		// knockdown takes five hits.
+		if(State != 1)
+		{
+			Lifes--;
+		}
 		if(CoinYkral >= 1)
 		{
 			CoinYkral--;
@@ -243,11 +308,11 @@
 			GameObject soundCoin = Instantiate(Resources.Load("Sound/soundCoin")) as GameObject;
 			soundCoin.transform.position = gameObject.transform.position;
 		}
-		if(Lifes <= 0)
+		if(State != 1 && Lifes <= 0)
 		{
 			CryPosition = gameObject.transform.position;
-			// Seconds that DeadState counts down before returning to state 0.
-			TimerCry = 20;
+			// Seconds that DeadState counts down before GetUp puts the bot back on its feet.
+			TimerCry = CrySeconds;
 			State = 1;
 			
 			Lifes = 0;
